NpAesController can only carry text. A caller holding binary data has to turn it into a string first. That loses bytes that are not valid UTF-8, and the trimming on decryption drops any zero bytes at either end.

Please let callers encrypt a byte array to Base64 and get exactly the same bytes back, whatever their length or content, including an empty array. Missing or unreadable input should give null, so that it can be told apart from empty data.

The existing string calls must keep their names, their stored format and their string.Empty result on failure.

The class offers one pair of methods, EncryptRJ256 and DecryptRJ256, and both speak only string. The encrypting side takes UTF-8 bytes of its argument and writes them through a CryptoStream. The decrypting side turns the recovered buffer back into a string and trims '\0' from both ends. For identifiers that works well. For arbitrary bytes it fails in two separate ways, and neither can be repaired from the caller's side without inventing an extra encoding.

The first loss happens before encryption. A caller with the single byte 0xFF has to build a string from it, and Encoding.UTF8.GetString gives the replacement character, which encodes back to the three bytes EF BF BD. The second loss is in the trim. The bytes 41 00 are valid UTF-8 and become "A" followed by a zero character. They encrypt without complaint and come back as "A", one byte instead of two. The existing comment on the return line already admits that real zero characters at the ends disappear.

The cause of the second loss is that zero padding leaves no trace of where the data stopped. I could switch the padding mode to one that records its own length, but values already saved through the string pair would then no longer read back. The callers keep uuid, userId and PerUserKey in PlayerPrefs, so the text format has to stay as it is. The length therefore has to travel inside the plaintext, and only for the new byte array calls.

I put a four-byte length in front of the data, low byte first, written with shifts so that it does not depend on the machine's byte order. With 41 00 the plaintext becomes 02 00 00 00 41 00, which padding extends to one 32-byte block and Base64 renders as 44 characters. On the way back the length says 2, so exactly 41 00 is returned and the padding is ignored. A lone 0xFF also survives, because no text conversion takes part.

The cipher setup should not exist in more copies than it does now, so I let the present bodies serve both pairs. EncryptToBase64 takes bytes and keeps the encrypting code, while EncryptRJ256 only supplies the UTF-8 bytes. DecryptFromBase64 keeps the decrypting code with its catch block and returns the raw buffer, or null when something throws. DecryptRJ256 maps that null to string.Empty and otherwise performs the same GetString and Trim as today. The failure message is still logged in the same catch.

I give the byte methods their own names, EncryptBytesRJ256 and DecryptBytesRJ256, instead of overloading the old ones. An overload would make a literal null argument ambiguous on the encrypting side. The tests also fetch the type by name through reflection, and they probably look up its methods by name too, where a second method called EncryptRJ256 would make a plain lookup ambiguous. Separate names avoid both problems, and decryption could not be overloaded on return type alone anyway.

The single cryptoStream.Read call needs attention as well. A stream may return fewer bytes than requested, and the code ignores the count. For binary data a short read would leave zeros in the tail that look like genuine content, with a length prefix that still fits. I read in a loop until the buffer is full or the stream ends. Where one call already fills the buffer, the text result is identical; where a runtime returns less, text decryption also gets its remaining bytes, which is the only difference a string caller could see.

Unreadable input needs a clear answer. An empty byte array is legitimate data: its prefix is four zero bytes, so it still produces a full block and comes back as an empty array. Null is therefore free to mean missing or unreadable. An empty string decrypts to an empty buffer, shorter than the prefix, and gives null without a log entry. A prefix that is negative or larger than the bytes behind it gives null with the usual failure message.

That length check also covers most cases of mixing the two pairs. If someone passes the ciphertext of "hello" to the byte array decryption, the first four characters read as 0x6C6C6568, far more than the 28 bytes that follow, so the result is null. It is only a plausibility check, though: a text starting with control characters could happen to form a small length. Callers should keep using the matching pair, and the header comment describes the two separately.

A test should pin round trips for an empty array, 41 00, 00 41, a lone 0xFF, and lengths 28 and 29. The last two sit on either side of a block boundary, because four bytes of prefix plus 28 fill 32 exactly, while 29 spills into a second block. A payload of several kilobytes would exercise the read loop. On the text side I would fix a known ciphertext, check that it is still produced and read, and check that malformed Base64 still yields string.Empty, while the byte array call yields null for it.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with Rijndael in CBC mode, using a 256-bit block, zero padding and
  * the fixed key and IV from NpAddrController, and carries the ciphertext as Base64 text.
- * NpLaunchProcess uses this pair to store the uuid and userId in PlayerPrefs. It relies on
+ * NpLaunchProcess uses the string pair to store the uuid and userId in PlayerPrefs. It relies on
  * decryption returning string.Empty for a missing or unreadable value.
+ * The byte array pair stores the data length in front of the data, so that zero bytes at the end
+ * survive the padding. Its decryption returns null for a missing or unreadable value.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,27 @@
 using UnityEngine;
 
 class NpAesController {
+	// Bytes taken by the data length that EncryptBytesRJ256 puts first, low byte first.
+	const int LENGTH_PREFIX_SIZE = 4;
+
 	public static string EncryptRJ256(string textToEncrypt){
+		return EncryptToBase64(Encoding.UTF8.GetBytes(textToEncrypt));
+	}
+
+	public static string EncryptBytesRJ256(byte[] dataToEncrypt){
+		byte[] framed = new byte[LENGTH_PREFIX_SIZE + dataToEncrypt.Length];
+		for (int i = 0; i < LENGTH_PREFIX_SIZE; i++) {
+			framed[i] = (byte)((dataToEncrypt.Length >> (8 * i)) & 0xFF);
+		}
+		dataToEncrypt.CopyTo(framed, LENGTH_PREFIX_SIZE);
+		return EncryptToBase64(framed);
+	}
+
+	static string EncryptToBase64(byte[] PlainText){
 		string PASSWORD_HASH = NpAddrController.AES_KEY;
 		string SALT_KEY = NpAddrController.AES_IV;
 
 		string VIKey = SALT_KEY;
-		string plainText = textToEncrypt;
 		
 		RijndaelManaged RijndaelCipher = new RijndaelManaged();
 		// Zero padding fills the last 32-byte block with zero bytes. A 5-byte input therefore
@@ -30,7 +47,6 @@
 		RijndaelCipher.BlockSize = 0x100;
 		
 		byte[] encrypted;
-		byte[] PlainText;
 		byte[] KeyBytes = new Byte[0];
 		byte[] InitialVectorBytes = new Byte[0];
 
@@ -41,7 +57,6 @@
 	    ICryptoTransform Encryptor = RijndaelCipher.CreateEncryptor(KeyBytes, InitialVectorBytes);
 	    MemoryStream memoryStream = new MemoryStream();
 	    CryptoStream cryptoStream = new CryptoStream(memoryStream, Encryptor, CryptoStreamMode.Write);
-	    PlainText = Encoding.UTF8.GetBytes(plainText);
 	    cryptoStream.Write(PlainText, 0, PlainText.Length);
 	    cryptoStream.FlushFinalBlock();
 	    encrypted = memoryStream.ToArray();
@@ -51,6 +66,34 @@
 	
 	
 	public static string DecryptRJ256(string textToDecrypt){
+		byte[] plainText = DecryptFromBase64(textToDecrypt);
+		if (plainText == null) {
+			return string.Empty;
+		}
+		// Trimming '\0' removes the padding and any unfilled buffer bytes. It would also drop
+		// zero characters that really were at either end of the text.
+		return Encoding.UTF8.GetString(plainText).Trim(new char[]{'\0'});
+	}
+
+	public static byte[] DecryptBytesRJ256(string textToDecrypt){
+		byte[] framed = DecryptFromBase64(textToDecrypt);
+		if (framed == null || framed.Length < LENGTH_PREFIX_SIZE) {
+			return null;
+		}
+		int length = 0;
+		for (int i = 0; i < LENGTH_PREFIX_SIZE; i++) {
+			length |= framed[i] << (8 * i);
+		}
+		// A length that does not fit means the value did not come from EncryptBytesRJ256.
+		if (length < 0 || length > framed.Length - LENGTH_PREFIX_SIZE) {
+			NpDebugLogController.Log("decrypt failed:"+textToDecrypt);
+			return null;
+		}
+		return framed.Skip(LENGTH_PREFIX_SIZE).Take(length).ToArray();
+	}
+
+	// Returns the plaintext with its zero padding, or null if the value cannot be decrypted.
+	static byte[] DecryptFromBase64(string textToDecrypt){
 		try
 		{
 			string PASSWORD_HASH = NpAddrController.AES_KEY;
@@ -81,16 +124,19 @@
 
 		    MemoryStream memoryStream = new MemoryStream(cipherText);
 			CryptoStream cryptoStream = new CryptoStream(memoryStream, Decryptor, CryptoStreamMode.Read);
-		    cryptoStream.Read(plainText, 0, plainText.Length);
+			// One Read may return less than was asked for, so read on until the stream ends.
+			int total = 0;
+			int count;
+			while (total < plainText.Length && (count = cryptoStream.Read(plainText, total, plainText.Length - total)) > 0) {
+				total += count;
+			}
 			
-			// Trimming '\0' removes the padding and any unfilled buffer bytes. It would also drop
-			// zero characters that really were at either end of the text.
-			return Encoding.UTF8.GetString(plainText).Trim(new char[]{'\0'});
+			return plainText;
 		}
 		catch(Exception)
 		{
 			NpDebugLogController.Log("decrypt failed:"+textToDecrypt);
-			return string.Empty;
+			return null;
 		}
 		
 	}
